Every run walks each user's whole profile folder to total its size. On machines with large or many profiles this recursive walk is by far the slowest part of user collection. It can also log a warning for each profile it cannot read. Often only the account list and admin status are needed.

Callers should be able to turn home folder size calculation off. When it is off, users are still listed with name, description, SID, home folder and admin flag, and the size is reported as 0. Existing callers that construct the collector as today must keep getting sizes exactly as now.

Today `GatherUserInformation` does the same work for every account returned by the user query. It reads the name, description and SID, then looks up `ProfileImagePath` under the ProfileList registry key for that SID. If a home directory comes back non-empty, it builds a `DirectoryInfo` and calls `GetDirectorySize`. That method recurses through every subfolder that is not a reparse point and adds up file lengths. The byte total is then reduced to megabytes by dividing by 1024 twice. Nothing lets a caller skip that walk, so its cost is always paid, even when only the account list and admin membership matter.

The cost is real. A home folder holds everything a user has saved, cached or synced, and `GetDirectorySize` calls `GetDirectories` and `GetFiles` at every level. With several profiles on one machine, the size pass probably dominates the time `GetUsers` takes. `GetDirectorySize` also logs an info message whenever a folder cannot be read, which is noise for a caller that never wanted the size.

I want an opt-out that keeps today's behaviour as the default. The class has only a parameterless constructor, and other parts of the program probably construct it that way. So I add a public `CollectHomeDirectorySize` property that the parameterless constructor sets to true. I also add an overload taking a `Boolean`, which chains to `this()` and then applies the value. Chaining keeps the field setup in one place, so the overload cannot drift from the default constructor. A caller can pass false at construction or set the property before calling `GetUsers`. The private accessors stay private and their names stay as they are.

I also considered adding a parameter to `GetUsers` itself. That would change the signature every existing caller compiles against, or force an overload that just forwards. A setting on the collector fits better with how the class already keeps its state in properties set up by the constructor, such as `IsDomainController` and `AdministratorsGroupName`.

The size logic currently sits inline in the middle of the per-account loop, spread over an if, a try, a catch and an else. Adding one more condition there would nest it further. So I move it into a private `GetHomeDirectorySizeMB(String homeDirectory)` helper and put it next to `GetDirectorySize`, where the size code naturally lives. The loop then assigns `UserInfo.homeDirectorySizeMB` from a single call.

The helper returns 0 straight away when the option is off or the home directory is the empty string. That empty check matches the original `UserInfo.homeDirectory != ""` test exactly, so a missing registry key still yields 0 as it does now. Otherwise it keeps the original steps in the original order:
- get the byte count from `GetDirectorySize`;
- if the count is greater than 0, divide it by 1024 and by 1024 again;
- if not, use 0;
- on any exception, use 0 and log the same warning text as before, "\nA Security Exception Occured when attempting to read " followed by the folder and "\n\n".

I keep that message character for character, including its spelling, because log readers or scripts may match on it.

The helper works in an `Int64` local and returns `Int64`. The original code assigned the result of `GetDirectorySize`, which is `Int64`, straight to `homeDirectorySizeMB`, so that field must already accept an `Int64`. Returning the same type therefore compiles wherever the old assignment did. Integer division on the local gives the same truncation the existing comment describes. I move that comment into the helper so it still sits beside the division it explains.

Two examples show the behaviour. Take a profile whose files total 3,670,016 bytes. Today `GetDirectorySize` returns 3670016, the division gives 3, and the user reports 3 MB. With the option at its default of true, the helper follows the same path and also returns 3. With the option set to false, the helper returns 0 without creating a `DirectoryInfo` at all. The folder is never walked and no warning can be logged for it.

Now take an account whose SID has no ProfileList entry. `regKey` is null and `homeDirectory` is "". The result is 0 both today and under either setting, because the empty check comes first.

The rest of each `UserAccount` does not depend on the size. The registry lookup for `homeDirectory` still runs when sizes are off, so callers still learn where each profile lives. `admin` is still set from the administrators list, `usingFileVault` is still false, and every account is still added to `UserList`. The domain controller check in `GetUsers` comes before any of this and is untouched. On a controller, no users are gathered whatever the option says.

So the run log shows why every size is 0, `GetUsers` writes one extra info line after "Locating User Information..." when the option is off. Only the opt-out path produces it, so default runs log exactly what they log today. I also update the class summary, which says the collector gathers home folder size, to note that the size can be turned off. The new property gets a short doc comment stating that 0 MB is reported when it is false.

A test should cover three cases. First, a collector built with the parameterless constructor has `CollectHomeDirectorySize` true and still reports nonzero sizes for a profile folder known to hold more than a megabyte. Second, a collector built with false, or with the property cleared before `GetUsers`, reports 0 for every user and leaves names, SIDs, home directories and admin flags identical to a default run on the same machine. Third, `GetDirectorySize` stays public and static with its current signature, since it may be used on its own.

@@ -13,8 +13,8 @@
 namespace renlemex.DeviceDetails.User
 {
     /// <summary>
-    /// Collects local user accounts with admin status and home folder size, unless the machine is a
-    /// domain controller.
+    /// Collects local user accounts with admin status and home folder size (the size can be turned
+    /// off), unless the machine is a domain controller.
     /// </summary>
     public class UserInformation
     {
@@ -27,6 +27,11 @@
         GroupInformationQuery GroupQuery { get; set; }
         UserAccountQuery UserQuery { get; set; }
         String AdministratorsGroupName { get; set; }
+        /// <summary>
+        /// When false, home folder sizes are not calculated and every user reports 0 MB.
+        /// Defaults to true.
+        /// </summary>
+        public Boolean CollectHomeDirectorySize { get; set; }
         #endregion
 
         #region Constructors
@@ -41,6 +46,18 @@
             GroupQuery = new GroupInformationQuery();
             UserQuery = new UserAccountQuery();
             AdministratorsGroupName = "";
+            CollectHomeDirectorySize = true;
+        }
+
+        /// <summary>
+        /// Creates the collector and chooses whether home folder sizes are calculated. Walking
+        /// every profile folder can take a long time on machines with large profiles.
+        /// </summary>
+        /// <param name="collectHomeDirectorySize">false to skip the home folder size walk</param>
+        public UserInformation(Boolean collectHomeDirectorySize)
+            : this()
+        {
+            CollectHomeDirectorySize = collectHomeDirectorySize;
         }
         #endregion
 
@@ -48,6 +65,8 @@
         public List<UserAccount> GetUsers()
         {
             MsgLog.Instance.ProcessInfo("Locating User Information...\n");
+            if (!CollectHomeDirectorySize)
+                MsgLog.Instance.ProcessInfo("Home folder sizes will not be calculated...\n");
             CollectionResults = SystemQuery.GetObjectCollection();
             CheckDomainRole();
             // The order matters: CollectionResults is overwritten by each query, and each helper
@@ -116,39 +135,8 @@
                         UserInfo.homeDirectory = "";
                     regHome.Close();
 
-                    //-- Try to get the directory size
-                    if (UserInfo.homeDirectory != "")
-                    {
-                        // Bytes are converted to MB with integer division, so anything below 1 MB
-                        // becomes 0. For example, 3,670,016 bytes gives 3.
-                        try
-                        {
-                            //-- Try to get the Directory Size
-                            DirectoryInfo userDir = new DirectoryInfo(UserInfo.homeDirectory);
-
-                            //-- Convert the user folder size from B to MB
-                            UserInfo.homeDirectorySizeMB = GetDirectorySize(userDir);
-                            //-- Prevent the system from trying to convert a negative number, 
-                            //-- as this may cause exceptions to occur, but not logged
-                            if (UserInfo.homeDirectorySizeMB > 0)
-                                UserInfo.homeDirectorySizeMB = ((UserInfo.homeDirectorySizeMB / 1024) / 1024);
-                            else
-                                UserInfo.homeDirectorySizeMB = 0;
-                        }
-                        catch
-                        {
-                            //-- The home directory size is unknown, set size to 0
-                            UserInfo.homeDirectorySizeMB = 0;
-
-                            //-- Log exception notify user of exception
-                            MsgLog.Instance.ProcessWarning("\nA Security Exception Occured when attempting to read " + UserInfo.homeDirectory + "\n\n");
-                        }
-                    }
-                    else
-                    {
-                        //-- The home directory size is unknown, set size to 0
-                        UserInfo.homeDirectorySizeMB = 0;
-                    }
+                    //-- Try to get the directory size, when size collection is turned on
+                    UserInfo.homeDirectorySizeMB = GetHomeDirectorySizeMB(UserInfo.homeDirectory);
 
                     //-- Check if the users is an administrator
                     if (administrators.Contains(UserInfo.userName))
@@ -281,6 +269,46 @@
             }
             return byteCount;
         }
+
+        /// <summary>
+        /// This Method will get the size of a user's home folder in MB, or 0 when the folder is
+        /// unknown, cannot be read, or home folder size collection is turned off
+        /// </summary>
+        /// <param name="homeDirectory"></param>
+        /// <returns></returns>
+        private Int64 GetHomeDirectorySizeMB(String homeDirectory)
+        {
+            //-- Size collection is turned off, or the home directory is unknown, set size to 0
+            if (!CollectHomeDirectorySize || homeDirectory == "")
+                return 0;
+
+            // Bytes are converted to MB with integer division, so anything below 1 MB
+            // becomes 0. For example, 3,670,016 bytes gives 3.
+            Int64 sizeMB = 0;
+            try
+            {
+                //-- Try to get the Directory Size
+                DirectoryInfo userDir = new DirectoryInfo(homeDirectory);
+
+                //-- Convert the user folder size from B to MB
+                sizeMB = GetDirectorySize(userDir);
+                //-- Prevent the system from trying to convert a negative number, 
+                //-- as this may cause exceptions to occur, but not logged
+                if (sizeMB > 0)
+                    sizeMB = ((sizeMB / 1024) / 1024);
+                else
+                    sizeMB = 0;
+            }
+            catch
+            {
+                //-- The home directory size is unknown, set size to 0
+                sizeMB = 0;
+
+                //-- Log exception notify user of exception
+                MsgLog.Instance.ProcessWarning("\nA Security Exception Occured when attempting to read " + homeDirectory + "\n\n");
+            }
+            return sizeMB;
+        }
         #endregion
     }
 }
